Selecting a planet on the map schedules its level start UI to appear after a configured delay. That scheduled show is never cancelled. If the player selects a planet, moves away and comes back within the delay, two shows fire and the start UI is shown twice. If the node is torn down before the delay ends, the callback still runs against a node that is no longer in use. Each planet should keep at most one pending show. That show should be dropped as soon as the planet is unselected, reselected or reclaimed, so the start UI only appears for the current selection.

Today `OnSelected` does three things. It calls the base, hides whatever level start UI is showing, and fires `DOVirtual.DelayedCall(_showStartUIDelayDuration, ...)`. When the callback runs, it checks `Singleton<MapManager>.instance.selectedNode == this` and, if that holds, looks up the path node by the map resource id and calls `ShowLevelStartUI`. The tween returned by `DelayedCall` is thrown away, so nothing can ever stop it. `Unselect` only hides the current start UI. It leaves the pending call running, and counts on the selected-node check inside the callback to make it harmless.

That check is not enough. With the default delay of 1.5 seconds, take this sequence: select planet A at t=0, select something else at t=0.5, select A again at t=1.0. There are now two delayed calls for A, one due at t=1.5 and one at t=2.5. When each fires, A is the selected node, so both pass the check. `ShowLevelStartUI` runs twice for the same planet, and the second run lands a second and a half after the player last touched anything. Under the new code, the reselect at t=1.0 kills the first tween. Only the call due at t=2.5 survives, and it shows the UI once.

The second weakness is lifetime. The body is spawned from and reclaimed to the `PoolManager`, so map nodes are recycled. A delayed call created before the node is torn down still holds `this` and the captured resource. It can run after the node has been handed back to the pool. The selected-node check probably saves it most of the time. Still, a recycled node that gets selected again before the old tween fires would pass the check and show the UI for whatever resource it held when the old call was made.

The fix I want is to keep a handle on the pending tween in a protected `_showStartUITween` field, and to cancel it whenever the node stops being a valid target. I add `CancelPendingStartUI()`, which kills the tween if it is still active and clears the field. `OnSelected` calls it before scheduling a new show, `Unselect` calls it before hiding, and `ReclaimBody` calls it before the body goes back to the pool. `ReclaimBody` is the teardown hook this class already overrides, and it is probably called when the node itself is released. Killing a DOTween tween with the default `Kill()` does not fire its completion callback, and the `DelayedCall` callback is exactly that completion callback. So a killed show never runs.

I considered keeping the throwaway tween and making the callback smarter, for example by stamping each selection with a counter and ignoring stale stamps. That would fix the double show, but the tweens would still stay alive for their whole delay and still capture the node after reclaim. Holding the handle and killing it is the direct expression of "at most one pending show". It also costs nothing extra, because DOTween already hands back the tween. `DOTween.Kill(this)` with a target was another option, but it would also kill any other tweens the base class might later tag with this node, and I don't want that.

The callback clears `_showStartUITween` itself before it does anything else. Once a show has fired, the field no longer points at a finished tween, and a later cancel does nothing. In `CancelPendingStartUI` I check `IsActive()` as well as null. A global `DOTween.KillAll`, for instance on a scene change, could kill the tween from outside, and then the field would hold a dead tween. Calling `Kill` on that is pointless and, in DOTween's safe mode, logs a warning.

I also pull the show itself out into `ShowStartUI()`, so the delayed callback reads as "clear handle, check selection, show". The lookup is unchanged: it still casts `OdysseyPathManager.instance.GetNode(planetResource.id)` to `PathPlanetNode` and passes its `planetResource` on. The comment about looking up the path node by the same id moves with it. One small change in timing: the map resource is now read from `_resource` when the show fires rather than captured at selection time. The tween is killed on reclaim, so the resource cannot change under a live tween, and the two are the same.

In `ApplyConfig` I clamp the configured delay with `Mathf.Max(0f, ...)`. The delay is now the one thing that decides how long a pending show can outlive a selection change. A negative value from config would make DOTween complete the call more or less at once, and I'd rather that case say "no delay" plainly. The default of 1.5 is unaffected.

Things that stay as they are: `Unselect` still always calls `HideCurrentLevelStartUI`, and `OnSelected` still hides before scheduling. The selected-node check stays inside the callback, because a show can still be pending when the selection moves to a node that never calls this node's `Unselect`. Callers that use `planetResource`, `Initialize` or `GetPlanetById` see no change. The new field and methods are protected, so subclasses can reuse the cancel if they add their own teardown.

Edge cases: `Unselect` on a node with nothing pending just hides, as before. `ReclaimBody` on a node that was never selected finds a null field and skips the kill. A show that fires while the node is still selected behaves exactly as today. The only difference a caller could notice is that stale shows no longer happen.

A test should select a planet, unselect it, and reselect it within the delay, then step time past both deadlines. It should assert that `ShowLevelStartUI` is called exactly once, and at the later deadline. A second test should select a planet, reclaim its body before the delay ends, and assert that no show happens. A third should check that a negative configured delay gives `_showStartUIDelayDuration` equal to zero.

@@ -40,6 +40,12 @@
 
         protected float _showStartUIDelayDuration;
 
+        /// <summary>
+        /// The delayed call that will show the level start UI for this node, or null when no show
+        /// is pending. At most one show is ever pending per node.
+        /// </summary>
+        protected Tween _showStartUITween;
+
         public override void Initialize(MapNodeResource resource)
         {
             base.Initialize(resource);
@@ -53,16 +59,17 @@
         {
             base.OnSelected();
 
-            MapPlanetResource planetResource = _resource as MapPlanetResource;
-            // Any shown start UI is hidden at once. The new one appears only after the delay, and
-            // only if this node is still selected, so fast reselection shows no stale UI.
+            // Any shown start UI is hidden at once, and any show still pending from an earlier
+            // selection is dropped. The new one appears only after the delay, and only if this
+            // node is still selected, so fast reselection shows no stale or doubled UI.
+            CancelPendingStartUI();
             Singleton<LevelManager>.instance.HideCurrentLevelStartUI();
-            DOVirtual.DelayedCall(_showStartUIDelayDuration, () =>
+            _showStartUITween = DOVirtual.DelayedCall(_showStartUIDelayDuration, () =>
             {
+                _showStartUITween = null;
                 if (Singleton<MapManager>.instance.selectedNode == this)
                 {
-                    // Looks up the path node by the same id as this map resource.
-                    Singleton<LevelManager>.instance.ShowLevelStartUI(((PathPlanetNode)OdysseyPathManager.instance.GetNode(planetResource.id)).planetResource);
+                    ShowStartUI();
                 }
             });
         }
@@ -70,6 +77,7 @@
         public override void Unselect()
         {
             base.Unselect();
+            CancelPendingStartUI();
             Singleton<LevelManager>.instance.HideCurrentLevelStartUI();
         }
 
@@ -80,8 +88,34 @@
 
         protected override void ReclaimBody()
         {
+            // A pending show must not outlive the node it was scheduled for.
+            CancelPendingStartUI();
             Singleton<PoolManager>.instance.Reclaim(_body);
             _body = null;
+        }
+
+        /// <summary>
+        /// Kills the delayed start UI show, if one is still waiting. Safe to call at any time.
+        /// </summary>
+        protected void CancelPendingStartUI()
+        {
+            if (_showStartUITween != null && _showStartUITween.IsActive())
+            {
+                _showStartUITween.Kill();
+            }
+
+            _showStartUITween = null;
+        }
+
+        /// <summary>
+        /// Shows the level start UI for the path node matching this map node.
+        /// </summary>
+        protected void ShowStartUI()
+        {
+            MapPlanetResource planetResource = _resource as MapPlanetResource;
+            // Looks up the path node by the same id as this map resource.
+            PathPlanetNode pathNode = (PathPlanetNode)OdysseyPathManager.instance.GetNode(planetResource.id);
+            Singleton<LevelManager>.instance.ShowLevelStartUI(pathNode.planetResource);
         }
 
         protected override void AwakeBehavior()
@@ -93,7 +127,8 @@
         protected override void ApplyConfig()
         {
             base.ApplyConfig();
-            _showStartUIDelayDuration = Singleton<ConfigManager>.instance.Float("map.node.planet.showStartUIDelayDuration", 1.5f);
+            // A negative configured delay is treated as no delay.
+            _showStartUIDelayDuration = Mathf.Max(0f, Singleton<ConfigManager>.instance.Float("map.node.planet.showStartUIDelayDuration", 1.5f));
         }
     }
 }
